The pause button swaps between its controller image and its touch image the moment the controller connection reads differently. A wireless pad that drops out for a few frames therefore makes the button flip to touch and straight back, and the controller variant ignores hardware input in between. A change in connection should only count once it has lasted briefly, a quarter of a second by default and adjustable per button, also while the game's time is stopped. The first display must still be right immediately, and the debug display and console-only switches should keep acting without any wait.

CheckActivity decides visibility from three inputs: the reading of GetControllerConnection, controllerDisplayForDebug and consoleOnlyNoTouch. Every Update with registerInput set calls it, and it acts on the raw connection value of that frame. A single differing reading is enough to switch the image and the selectable, and the next reading can switch them back. Nothing in the method remembers how long a reading has been in place.

The visible effect is a flicker, but there is a functional one too. The base Update runs only while the variant is shown, so when the controller variant is hidden by a short dropout, it stops reacting to the hardware for those frames. On the touch side, the selectable becomes interactable for an instant and is then disabled again, which could cut off a press that has just started.

The three inputs are not alike. The debug flag and the console-only flag are deliberate settings, and there is no reason to delay them. Only the connection is a hardware reading that can bounce. So I want to steady that one value and leave the rest of the decision as it is, instead of delaying the final shown or hidden result. Delaying the result would be slightly less code, but it would make the debug toggle sluggish for no benefit.

I keep a settled connection value in _isConnected and the moment a differing reading was first seen in _changeSeenAt, with -1 meaning that nothing is pending. Each registered Update first calls SettleConnection: a reading that agrees with the settled value clears the pending moment, and a reading that differs starts the wait or, once connectionHoldTime has passed, flips the settled value. I use Time.unscaledTime because this is a pause button and the game probably sets its time scale to zero around it; scaled time would then never let the wait finish. The time is also fixed within a frame, so two variants that see the change in the same frame and share the same hold time reach the same decision in the same frame.

The present CheckActivity spells out the same three-part condition four times, twice plain and twice negated, along with four blocks of assignments. Threading the settled value through all of them invites a mismatch. The condition reduces to one boolean for controller mode, and a variant should be shown exactly when that boolean equals isControllerImage. Comparing the outcome with _isShown keeps the property that the image and selectable are only touched on a real change, and the two flags are still consulted after the connection in the same order.

Take a connected pad with the hold at 0.25, both flags off, and readings that go false at time 10.00 and true again at 10.10. Today the controller variant hides at 10.00 and returns at 10.10, while the touch variant does the reverse. With the new lines _changeSeenAt becomes 10.00, the reading at 10.10 agrees with _isConnected again and resets it to -1, and neither variant changes. If the pad stays away instead, a frame at 10.20 has waited only 0.20 and nothing moves, while a frame at 10.26 passes the limit and both variants swap.

Start must not wait, or a level opened without a pad could show the wrong button at first. It therefore copies the raw reading into _isConnected before checking, and _isShown still begins as true so a variant that does not match is switched off right there. The level code creates the button at run time and sets isControllerImage, buttonImage and buttonSelectable itself; it can go on doing so, and its buttons get the default of a quarter second.

The wait applies in both directions, which has a cost: a newly connected pad cannot pause through this button for about a quarter second. I accept that, since it also filters a spurious short connection, and a hold of zero restores the immediate swap because the elapsed time of 0 already meets the limit. While input is not registered no readings are taken, so a change that was pending before such a gap and still differs afterwards counts as having lasted. That seems reasonable, as both readings agree.

A test should pin down that a dropout shorter than the hold leaves both variants untouched, that a longer one swaps them once, and that a return to the settled reading restarts the wait for the next change. It should also cover the right variant after Start with and without a pad, an immediate response to controllerDisplayForDebug, a hold of zero, and a swap that completes with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Pause button that comes as a controller-image variant and a touch-image variant, each showing
  * only when its input mode applies. The controller mode applies when a controller is connected,
- * the debug display is on or the build is console-only. Start, and every Update while input is
+ * the debug display is on or the build is console-only. After Start, a changed connection only
+ * counts once it has held for connectionHoldTime. Start, and every Update while input is
  * registered, re-evaluate visibility. The base Update only runs while this variant is shown, so a
  * hidden variant does not react to hardware input.
  */
@@ -18,6 +19,12 @@
 		
 		public bool isControllerImage;
 		
+		/// <summary>
+		/// Unscaled seconds a changed controller connection has to last before the variants swap.
+		/// Zero swaps at once.
+		/// </summary>
+		public float connectionHoldTime = 0.25f;
+		
 		public Image buttonImage;
 		public Selectable buttonSelectable;
 		
@@ -25,20 +32,26 @@
 		
 		/// <summary>
 		/// Starts as true, so a variant that does not match is switched off on the first check. The
-		/// branches compare against this flag, so the image and selectable are only touched when
+		/// check compares against this flag, so the image and selectable are only touched when
 		/// visibility actually changes.
 		/// </summary>
 		private bool _isShown = true;
 		
+		//settled connection, and when a differing reading was first seen (-1 if none is pending)
+		private bool _isConnected;
+		private float _changeSeenAt = -1f;
+		
 		//CONTROLLER
 		public void Start() 
 		{
+			_isConnected = ControlFreak.ControlFreak.GetControllerConnection();
 			CheckActivity();
 		}
 		
 		public override void Update()
 		{
 			if(registerInput) {
+				SettleConnection();
 				CheckActivity();
 				
 				if(_isShown) {
@@ -48,39 +61,37 @@
 		}
 		
 		/// <summary>
-		/// The controller image shows when a controller is connected, the debug display is on or the
-		/// build is console-only; the touch image shows in the opposite case.
+		/// The controller image shows when the settled connection is on, the debug display is on or
+		/// the build is console-only; the touch image shows in the opposite case.
 		/// </summary>
 		private void CheckActivity() {
-			if(isControllerImage) {
-				if(!_isShown && (ControlFreak.ControlFreak.GetControllerConnection() || controllerDisplayForDebug || ControllerManager.Instance.consoleOnlyNoTouch)) {
-					_isShown = true;
-					buttonImage.enabled = true;
-					buttonSelectable.interactable = true; 
-					buttonSelectable.enabled = true; 
-				}
-				else if(_isShown && !ControlFreak.ControlFreak.GetControllerConnection() && !controllerDisplayForDebug && !ControllerManager.Instance.consoleOnlyNoTouch) {
-					_isShown = false;
-					buttonImage.enabled = false;
-					buttonSelectable.interactable = false; 
-					buttonSelectable.enabled = false; 
-				}
+			bool controllerMode = _isConnected || controllerDisplayForDebug || ControllerManager.Instance.consoleOnlyNoTouch;
+			bool show = (controllerMode == isControllerImage);
+			
+			if(show != _isShown) {
+				_isShown = show;
+				buttonImage.enabled = show;
+				buttonSelectable.interactable = show;
+				buttonSelectable.enabled = show;
 			}
-			else {
-				if(!_isShown && !ControlFreak.ControlFreak.GetControllerConnection() && !controllerDisplayForDebug && !ControllerManager.Instance.consoleOnlyNoTouch) {
-					_isShown = true;
-					buttonImage.enabled = true;
-					buttonSelectable.interactable = true; 
-					buttonSelectable.enabled = true; 
-				}
-				else if(_isShown) {
-					if(ControlFreak.ControlFreak.GetControllerConnection() || controllerDisplayForDebug || ControllerManager.Instance.consoleOnlyNoTouch) {
-						_isShown = false;
-						buttonImage.enabled = false;
-						buttonSelectable.interactable = false; 
-						buttonSelectable.enabled = false; 
-					}
-				}
+		}
+		
+		/// <summary>
+		/// Takes over a changed controller connection once it has held for connectionHoldTime.
+		/// </summary>
+		private void SettleConnection() {
+			if(ControlFreak.ControlFreak.GetControllerConnection() == _isConnected) {
+				_changeSeenAt = -1f;
+				return;
+			}
+			
+			if(_changeSeenAt < 0f) {
+				_changeSeenAt = Time.unscaledTime;
+			}
+			
+			if(Time.unscaledTime - _changeSeenAt >= connectionHoldTime) {
+				_isConnected = !_isConnected;
+				_changeSeenAt = -1f;
 			}
 		}
 	}
